When one of the login or cloud tests times out waiting, its failure text says too little. Some waits report only that true was expected and false was found. The dialog waits name what did not appear or close, but not how long they waited, nor whether a message panel was up on screen, which is often the real reason. Every timed wait that fails the test should say in words what was awaited, for how many seconds, and the title of any message panel open at that moment. What the tests check and the time limits must stay as they are.

These tests drive the login dialogs by advancing frames until a condition holds, and a wait that runs out is the most likely way for them to fail. The text of that failure is therefore the part of this file a person actually reads when something breaks. Today it comes in two styles. Shown and Click pass a short sentence to Assert.True, while the restart checks pass the bare result of RunUntil with no message, so xUnit can only say that it expected true and got false.

The bare waits are the worst case. In the first-start test there are two of them close together, one for login.Profile and one for CloudService.IsUserLoggedIn, and the output for both is the same apart from the line number. The wait for CloudService.IsLoggedIn after a restart is equally mute. The condition is known at the place where the wait is written, so a sentence belongs there.

The dialog waits are better but still leave out the useful part. If Shown looks for PFLoginOrPlay and it never comes, the text is "PFLoginOrPlay was not shown". With the new wording it is "PFLoginOrPlay was not shown within 5 s". If a message panel titled Refused happens to be up at that moment, the text goes on with "; open message: "Refused"". That title probably explains most failures of this kind, because a refused request tends to put a panel up and leave the expected dialog missing or the old one open.

Click has a further awkwardness. C# evaluates the arguments in order, so dialog.name is read after RunUntil has returned, which on success means after the dialog has been destroyed. Unity normally objects to reading the name of a destroyed object. Whether the engine under these tests does so still has to be checked, but a message that is only needed on failure should not depend on it. The type name from GetType() is plain managed information and is safe on a destroyed component. It also matches the wording of Shown, which already uses typeof(T).Name. The visible difference is that a dialog that stays open is reported by its type and no longer by its object name.

I want one helper, WaitFor, that runs the wait and asserts, with the caller supplying only the sentence. Adding longer strings at each call would repeat the seconds in both the argument and the text, and the two would drift apart as soon as someone adjusts a limit. Making RunUntil itself assert is the other obvious route, but it returns a bool and reads well as a plain question, so I leave it alone and build on top of it.

The failure text has to be put together only after the wait has failed. Assert.True takes a finished string, so composing it unconditionally would search for a message panel and read its title on every passing wait, including the ones where a message panel has only just been found. The helper keeps the result in a local and passes null as the message when the condition held. When no panel is open the ending is an empty string, so the sentence simply stops after the seconds.

The limits stay exactly as they are: five seconds for a dialog to appear, two for it to close, five for the remembered profile, one for the cloud login that follows it and five for the cloud login in the last test. The conditions do not change either, and Shown still captures the dialog inside its condition so that the object found is the one returned. The opening comment says that Shown and Click build on RunUntil directly, which stops being accurate, so it needs to describe the new layer.

I do not plan a separate test for the wording. It would have to provoke a timeout and catch the assertion, which pins a sentence meant for people. What matters is that the existing cases keep passing with the same conditions. A quick manual check is to make one condition impossible: a wait of 1f with the sentence "The cloud service did not log the user in" should end in "within 1 s".

@@ -1,8 +1,9 @@
 /*
  * Starts the launch scene's services object as the game does and answers its login dialogs through
  * PointerInput, waiting on conditions rather than fixed delays. RunUntil advances the engine in
- * 0.1 s frames until a condition holds, and Shown and Click build on it to wait for a dialog to
- * appear or close. Restart ends the run and resets the engine while saved data stays, so the tests
+ * 0.1 s frames until a condition holds. WaitFor fails the test when that takes too long and says
+ * what was awaited, and Shown and Click build on it to wait for a dialog to appear or close.
+ * Restart ends the run and resets the engine while saved data stays, so the tests
  * can check what a later start reads back. The constructor resets PlayFabStandIn so accounts and
  * news never carry over from one test to the next.
  */
@@ -52,6 +53,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// Fails the test when the condition does not hold in time. The failure text says what was
+        /// awaited, for how long, and which message panel is open, as that often tells the reason.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, float seconds, string failure)
+        {
+            bool held = RunUntil(condition, seconds);
+            // The text is put together only after a failed wait, so a passing wait never looks for
+            // a message panel.
+            Assert.True(held, held ? null : failure + " within " + seconds + " s" + OpenMessage());
+        }
+
+        /// <summary>
+        /// The ending of a failure text that quotes the title of the open message panel; empty when
+        /// none is open.
+        /// </summary>
+        static string OpenMessage()
+        {
+            var message = Object.FindObjectOfType<PFMessagePanel>();
+            return message == null ? "" : "; open message: \"" + message.title.text + "\"";
+        }
+
         // The services object of the launch scene: the services, the manager that starts them, the login controller.
         static LoginController2 StartServices(LoginController2.LoginGamerService gamer = LoginController2.LoginGamerService.LocalGamerService)
         {
@@ -77,7 +100,7 @@
             T dialog = null;
             // The dialog is captured inside the condition, so the object that was found is the one
             // returned; after five seconds the test fails with the type's name.
-            Assert.True(RunUntil(() => (dialog = Object.FindObjectOfType<T>()) != null, 5f), typeof(T).Name + " was not shown");
+            WaitFor(() => (dialog = Object.FindObjectOfType<T>()) != null, 5f, typeof(T).Name + " was not shown");
             return dialog;
         }
 
@@ -90,8 +113,9 @@
             if (dialog != null)
             {
                 // Unity reports a destroyed dialog as null, so this waits up to two seconds for
-                // the dialog to be destroyed.
-                Assert.True(RunUntil(() => dialog == null, 2f), dialog.name + " did not close");
+                // the dialog to be destroyed. The text names its type, as Shown does, which can be
+                // read whether or not the dialog still exists.
+                WaitFor(() => dialog == null, 2f, dialog.GetType().Name + " did not close");
             }
         }
 
@@ -141,11 +165,11 @@
 
             Restart();
             login = StartServices();
-            Assert.True(RunUntil(() => login.Profile != null, 5f));
+            WaitFor(() => login.Profile != null, 5f, "The remembered choice did not bring the profile back");
             // No login question appears, because the remembered choice is used.
             Assert.Null(Object.FindObjectOfType<PFLoginOrPlay>());
             Assert.Equal(profile.UserId, login.Profile.UserId);
-            Assert.True(RunUntil(() => CloudService.IsUserLoggedIn(login.Profile), 1f));
+            WaitFor(() => CloudService.IsUserLoggedIn(login.Profile), 1f, "The cloud service did not log the user in");
         }
 
         /// <summary>
@@ -307,7 +331,7 @@
             Restart();
             StartServices();
             // The remembered local login brings the cloud service back without any dialog.
-            Assert.True(RunUntil(() => CloudService.IsLoggedIn, 5f));
+            WaitFor(() => CloudService.IsLoggedIn, 5f, "The remembered choice did not log in to the cloud service");
             string value = null;
             CloudService.GetUserData(new List<string> { "best" }, r => value = r.Data["best"], null);
             Assert.Equal("42", value);
